In the camera distribution window, the only way to undo assignments is one panel at a time: each selected UUT panel has to be deselected by itself before its camera lets go of it. When a layout has to be redone across several cameras this is slow, and a camera that still holds an old panel is easy to miss. Pressing Delete in the window should deselect every selected panel and leave its camera as an individual deselection does. A Delete that a focused control already uses, Delete with a modifier key, and clicking on panels should work as today.

Today the view gives up an assignment in exactly one place: the else branch of the mouse handler, which casts the sender's Tag to ScanedCameraDisplay and sets its UUTPanelInfo to null. That branch serves one sender, so one click releases one camera. Nothing in the view releases all cameras at once, and that is the gap. The comment at the top of the file describes the same rule: deselecting a panel clears the owning camera's UUTPanelInfo.

What I want is the same end state, reached for every selected panel with one key. A panel deselected by hand ends with IsSelectedPanel false and with UUTPanelInfo null on its camera. If the new path produced only one of those, the screen and the data would disagree. So for each selected panel I set IsSelectedPanel to false and then run the same release the mouse handler uses. I move that single statement into ClearCameraPanel and call it from both places, so the two paths cannot drift apart.

The first question is how to find the selected panels. The selection flag sits on the CameraUUTPanelInfo control, while the camera object that owns it is reached through the control's Tag. Going through the view model's cameras and nulling UUTPanelInfo would clear the data, but I would then depend on some binding to bring the controls' flags back in line, and I have no grounds to assume one exists. Starting from the controls gives me both halves, so I walk the visual tree from the window and pick up each CameraUUTPanelInfo whose IsSelectedPanel is true.

I also consider keeping a running list of selected panels in the mouse handler. It would need upkeep wherever the flag changes, including when a panel is disabled, since the header comment says that this deselects it too. A panel that starts out selected for any other reason would never enter the list. Asking the controls at the moment the key is pressed has no state to go stale, and a walk over one window's visual tree is cheap for something a person does by hand.

For the key I choose Delete over Escape. Escape in a window like this is commonly tied to a cancel button, and taking it over whenever something is selected could surprise people. Delete reads naturally as removing the assignments. I override OnKeyDown instead of attaching a handler from the XAML, because the whole behaviour then stays in the code-behind. The bubbling event is also the right one: a focused text box gets the key first, and if it marks the event as handled, the window leaves the panels alone. Combinations such as Shift+Delete are ignored because the modifiers must be None.

Take two cameras, each with one selected panel. At present, deselecting the panel in the first camera sets that camera's UUTPanelInfo to null and leaves the second camera's value in place until its own panel is deselected; pressing Delete reaches no code in this view that touches either. With the new code, one Delete collects both panels, sets both IsSelectedPanel flags to false and sets UUTPanelInfo to null on both cameras. With nothing selected, the collected list has Count 0, the method returns early and the key event is not marked as handled, so anything else that listens for it still can.

Order matters in one respect. Setting IsSelectedPanel or UUTPanelInfo may trigger bindings that rebuild part of the layout, and walking a tree while it changes is fragile. I therefore collect the whole list first and only then alter anything. The walk stops at each CameraUUTPanelInfo, because one panel has no reason to contain another.

The walk sees only controls that exist in the visual tree. The panels are probably all laid out together under their cameras, so that is enough, but it should be checked that the layout does not virtualise them or put cameras on separate tabs. I leave IsEnableTemp alone in the new path, because the branch that handles an individual deselection does not touch it either, and Delete is meant to equal that operation repeated. The cast of Tag keeps its present form, so a panel without a ScanedCameraDisplay in Tag fails the same way on either path.

The documentation has to follow. The header comment lists what the window does, so it gains a sentence about Delete, and the class summary mentions the key for whoever opens the class first. Two usings are needed, one for the generic list and one for VisualTreeHelper.

A test on a UI thread should pin down four things: Delete with panels selected in two cameras clears both flags and both UUTPanelInfo values; Delete with nothing selected leaves the event unhandled; a Delete already handled by a focused control changes no panel; and deselecting one panel with the mouse still releases only its own camera. The third is the one most worth keeping, since losing a whole layout while correcting text would be far worse than the clicks this saves.

@@ -3,20 +3,24 @@
  * CameraDistributionViewModel. Selecting a panel marks its siblings in the same camera and
  * same-sequence panels in other cameras with IsEnableTemp false. Deselecting it clears the owning
  * camera's UUTPanelInfo. When a panel's IsEnabled drops to false, it is deselected and its
- * IsEnableTemp is reset to true. The window width follows its height.
+ * IsEnableTemp is reset to true. Pressing Delete deselects every selected panel and clears
+ * UUTPanelInfo of the cameras that own them. The window width follows its height.
  */
 using Cal2.Metro.Controls;
 using Cal2.Windows.UI;
 using Cal2.Wpf.Modules.TestProgramBase.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cal2.Wpf.Modules.TestProgramBase.Camera
 {
     /// <summary>
     /// CameraDistribution.xaml 的交互逻辑
+    /// 按 Delete 键可取消所有相机中已选中的UUT
     /// </summary>
     [ExportUIVisualizer("Cal2.Wpf.Modules.TestProgramBase.Camera.CameraDistributionView")]
     public partial class CameraDistributionView : MetroWindow
@@ -60,7 +64,7 @@
             }
             else
             {
-                ((sender as CameraUUTPanelInfo).Tag as ScanedCameraDisplay).UUTPanelInfo = null;
+                ClearCameraPanel(sender as CameraUUTPanelInfo);
             }
         }
         #endregion
@@ -78,6 +82,53 @@
         }
         #endregion
 
+        #region 取消所有已选中的UUT  -- protected override void OnKeyDown
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A Delete already used by a focused control, or pressed with a modifier, is left alone.
+            if (e.Handled || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // The panels are collected before any of them changes, because deselecting may alter
+            // the visual tree.
+            List<CameraUUTPanelInfo> selectedPanels = new List<CameraUUTPanelInfo>();
+            CollectSelectedPanels(this, selectedPanels);
+            if (selectedPanels.Count == 0) return;
+
+            foreach (CameraUUTPanelInfo panel in selectedPanels)
+            {
+                panel.IsSelectedPanel = false;
+                ClearCameraPanel(panel);
+            }
+            e.Handled = true;
+        }
+
+        // Adds every selected panel below parent to selectedPanels.
+        private static void CollectSelectedPanels(DependencyObject parent, List<CameraUUTPanelInfo> selectedPanels)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CameraUUTPanelInfo panel = child as CameraUUTPanelInfo;
+                if (panel == null)
+                {
+                    CollectSelectedPanels(child, selectedPanels);
+                }
+                else if (panel.IsSelectedPanel)
+                {
+                    selectedPanels.Add(panel);
+                }
+            }
+        }
+
+        // Releases the camera that owns the panel; the panel's Tag must be its ScanedCameraDisplay.
+        private static void ClearCameraPanel(CameraUUTPanelInfo panel)
+        {
+            (panel.Tag as ScanedCameraDisplay).UUTPanelInfo = null;
+        }
+        #endregion
+
         #region 响应界面控件事件  -- private void MetroWindow_SizeChanged
         private void MetroWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
